The access section of the archive report can mislead. When an access policy has a contact organization, its permission rows appear under the contact organization's heading, so they read as facts about that organization. A permission whose requirement was never recorded is reported as not required. Several policies on one holding all carry the same title, so they cannot be told apart. Permission rows should sit with their policy, ahead of the contact organization. An unrecorded requirement should show a dash instead of No, and policies should be numbered when a holding has more than one.

The access part of this renderer writes a section title, a run of headed texts, the contact organization and finally the permissions. The order of the last two is what causes trouble. The contact organization gets a section title of its own, and nothing after it returns to the policy, so the permission rows that follow belong, for anyone reading the document, to the contact organization.

A small example shows it. Take a policy with a contact organization and one permission whose FormNumber is "A-12", whose IsRequired is null and whose Uri is null. The present lines write the AccessPolicies title, the policy texts, the ContactOrganization title, the reference, then an IsRequired row with the No string and a FormNumber row with "A-12". Two things are wrong there: the rows are under the wrong heading, and the No is a claim the metadata never made.

The second fault comes from GetValueOrDefault. IsRequired is nullable, and the call folds null into false before the Yes or No string is picked. The comment above it even says that an absent value and an explicit false look the same. For an archive report that matters, because a reader deciding whether a form must be filed takes No as an answer and not as a gap.

The third weakness is the repeated title. The section title is written once per Access entry, so a holding with two entries gets two identical headings. Writing the title just once for the holding is tempting, but it would recreate the first fault in another form: the second policy's texts would then come after the first policy's contact organization heading. Each policy needs its own title, so the better answer is to make the titles distinct.

For the order, I put the permissions directly after the policy texts and leave the contact organization for last. The alternative is to keep the current order and write another title before the permissions. That would need either a localized string that I don't know exists or a repeat of AccessPolicies halfway through a policy, which would look like a new policy. Moving the block needs no new wording. The headed texts probably use a lighter heading than a section title, so the rows should still read as part of the policy, though that is worth a look in a rendered page.

For the unrecorded requirement I weigh leaving the row out against showing a placeholder. Omission is how a missing Uri is treated, and it would be honest, but the IsRequired row is also the first row of every permission and the only one certain to mark where one permission stops and the next begins. With two permissions and no row on the second, its form number would run on from the first. So the row stays and carries an en dash, which needs no translation. It goes through LiteralKeyValue, which already takes plain strings such as the form number.

An en dash is also a safer choice than a plain hyphen. In Typst markup a hyphen at the start of a line can open a list item, and I don't want the placeholder to depend on how the writer escapes or lays out its values. The character sits in one private constant with a comment saying what it stands for.

For the titles, I copy DefaultAccess into a list, which gives me both the count and the position, and build the title in a small private method. With one policy it returns AccessPolicies exactly as today, so the commonest report keeps its heading. With two policies the headings become the localized title followed by (1) and (2), where today both are the bare title. Numbering starts again for each holding, because the list is built inside the pass over one holding.

With the new lines the "A-12" example gives the AccessPolicies title without a number, the policy texts, IsRequired with the dash, FormNumber with "A-12", and only then the ContactOrganization title and its reference. An IsRequired of true still gives the Yes string, and an explicit false still gives No. Only null reads differently.

I move the permission rows into their own private method. Once the null case needs a branch, the body grows, and it would sit three loops deep in a method that already does a lot. The order of the rows within a permission stays as it is: requirement, form number, URI, statement. The null check before calling ToString on the Uri goes along with them, since a missing URI should still simply leave out its row.

Other edge cases are mild. An empty DefaultAccess yields an empty list and no title, just as the present loop writes nothing. A policy without a contact organization gets the same sequence of rows as before, apart from the dash where the requirement is unknown. The item registry creates this class with a parameterless constructor, and that keeps working because the additions are one constant and two private static methods.

Tests should pin three things. For a policy with both a contact organization and a permission, the permission rows must come before the ContactOrganization title. For IsRequired, the values true, false and null should give three different outputs. For titles, one policy should give the bare string, two should give the (1) and (2) suffixes, and a second holding should start from (1) again. Any stored sample report that has a contact organization together with permissions will probably need refreshing, and that difference is the intended one.

@@ -5,6 +5,9 @@
  * organization schemes follow after all holdings, and the call ends with FlushPending. Quality
  * statements and organization schemes are handed back to the writer as child items rather than
  * formatted here.
+ *
+ * Within one access policy the order is texts, permissions, contact organization. The contact
+ * organization opens a section of its own, so anything written after it would read as part of it.
  */
 using Renbetra.Reporting.Typst.Localization;
 using Renbetra.Reporting.Typst.Rendering;
@@ -18,6 +21,9 @@
 /// </summary>
 public class ArchiveRenderer : IItemRenderer
 {
+    // Shown where the metadata records no value. A dash needs no translation.
+    private const string NotStated = "–";
+
     /// <inheritdoc/>
     public async Task RenderAsync(IVersionable item, ItemMarkupWriter writer)
     {
@@ -36,11 +42,14 @@
                 writer.ReferenceItem(info.ArchiveOrganization);
             }
 
-            foreach (Access access in info.DefaultAccess)
+            List<Access> policies = [.. info.DefaultAccess];
+            for (int i = 0; i < policies.Count; i++)
             {
-                // The title is written inside the loop, so a holding with two Access entries gets
-                // two Access Policies headings, one per policy block.
-                writer.SectionTitle(ReportingStrings.AccessPolicies);
+                Access access = policies[i];
+
+                // Every policy gets its own title, because the previous one may have ended in a
+                // Contact Organization section. The numbering starts again for each holding.
+                writer.SectionTitle(AccessPolicyTitle(i + 1, policies.Count));
                 writer.HeaderedText(ReportingStrings.ConfidentialityStatement, access.ConfidentialityStatement);
                 writer.HeaderedText(ReportingStrings.Restrictions, access.Restrictions);
                 writer.HeaderedText(ReportingStrings.CitationRequirement, access.CitationRequirement);
@@ -49,23 +58,14 @@
                 writer.HeaderedText(ReportingStrings.Disclaimer, access.Disclaimer);
                 writer.HeaderedText(ReportingStrings.TypeOfAccess, access.TypeOfAccess);
 
+                foreach (AccessPermission permission in access.AccessPermissions)
+                    WritePermission(permission, writer);
+
+                // Last in the policy, since its section title ends the policy's own section.
                 if (access.ContactOrganization is not null)
                 {
                     writer.SectionTitle(ReportingStrings.ContactOrganization);
                     writer.ReferenceItem(access.ContactOrganization);
-                }
-
-                foreach (AccessPermission permission in access.AccessPermissions)
-                {
-                    // A null IsRequired reads as false through GetValueOrDefault and prints No, so
-                    // an absent value and an explicit false look the same.
-                    writer.KeyValue(ReportingStrings.IsRequired, permission.IsRequired.GetValueOrDefault() ? ReportingStrings.Yes : ReportingStrings.No);
-                    writer.LiteralKeyValue(ReportingStrings.FormNumber, permission.FormNumber);
-                    // Uri is checked before ToString because calling it on null would throw; a
-                    // missing URI simply leaves the row out.
-                    if (permission.Uri != null)
-                        writer.LiteralKeyValue(ReportingStrings.URI, permission.Uri.ToString());
-                    writer.KeyValue(ReportingStrings.Statement, permission.Statement);
                 }
             }
 
@@ -105,4 +105,34 @@
 
         writer.FlushPending();
     }
+
+    /// <summary>
+    /// Gets the section title of one access policy, numbered only when the holding has several.
+    /// </summary>
+    private static string AccessPolicyTitle(int number, int count)
+    {
+        return count > 1
+            ? $"{ReportingStrings.AccessPolicies} ({number})"
+            : ReportingStrings.AccessPolicies;
+    }
+
+    /// <summary>
+    /// Writes the rows of one access permission.
+    /// </summary>
+    private static void WritePermission(AccessPermission permission, ItemMarkupWriter writer)
+    {
+        // The requirement row is always written, because it marks where a permission starts. An
+        // absent value shows a dash, so it cannot be mistaken for an explicit No.
+        if (permission.IsRequired is bool isRequired)
+            writer.KeyValue(ReportingStrings.IsRequired, isRequired ? ReportingStrings.Yes : ReportingStrings.No);
+        else
+            writer.LiteralKeyValue(ReportingStrings.IsRequired, NotStated);
+
+        writer.LiteralKeyValue(ReportingStrings.FormNumber, permission.FormNumber);
+        // Uri is checked before ToString because calling it on null would throw; a missing URI
+        // simply leaves the row out.
+        if (permission.Uri != null)
+            writer.LiteralKeyValue(ReportingStrings.URI, permission.Uri.ToString());
+        writer.KeyValue(ReportingStrings.Statement, permission.Statement);
+    }
 }
